The login, validate and error handlers always tell the listener what happened. If they fail they call OnError with 99998 or 99999. The friend handlers do not. When a friend-list payload cannot be parsed, the exception escapes the handler and the listener never hears back. This can happen when a paging number arrives as text or a togetherPlayService value is not a string. The same is true when the listener's own friend callback throws.

A game waiting on a friend page then has nothing to react to. Friend callbacks should report failures through OnError with the same codes login uses. Successful payloads should behave exactly as today.

Today every friend handler follows the same shape. It logs its own name with Debug.Log. A list handler then parses the payload and calls the matching listener callback. A handler without a list just calls the listener. Neither kind has a try block. The comment above OnFriendListRecommendedSuccess says so outright: a parse failure leaves the method without calling the listener's OnError.

OnLoginSuccess and OnValidateSuccess, by contrast, wrap the whole parse, save and notify sequence. A ThreadAbortException becomes MPError 99998, and any other exception becomes MPError 99999. OnRegistSuccess wraps its listener call as well. So the friend handlers are the only callbacks that can fail without telling the listener.

The parsers give plenty of ways to throw. ParseJsonRecommendedFriendInfoArray casts every field to a fixed JSON type. Only isUse and p2Ping fall back from number to boolean. Any other mismatch throws InvalidCastException, and so does a togetherPlayService property whose value is not a JsonString. ParseJsonFriendInfoArray is more forgiving inside each entry, but its casts still throw. That covers pageIndex, totalCount, entry, characterName, characterID and date.

For a concrete case, take a pending-friends payload of {"pageIndex":"1","totalCount":3,"entry":[]}. Today the JsonNumber cast on pageIndex throws InvalidCastException inside OnFriendListPendedSuccess. The exception leaves the method and probably ends up only in the engine's log, because these handlers are presumably invoked by name from native code. OnFriendListPendedSuccess on the listener is never called, and neither is OnError. With the change, the same payload produces listener.OnError with code 99999 and a message of the exception's ToString. A well-formed payload such as {"pageIndex":1,"totalCount":0,"entry":[]} still produces OnFriendListPendedSuccess with an empty list, 1 and 0, exactly as now.

One way to fix this is to copy the login handler's two catch clauses into all fifteen friend handlers. That would repeat the same seven lines fifteen times, and the codes could drift apart the next time someone edits one of them. The handlers already differ only in which parser they call and which listener method they notify. So I want one private method that takes an Action, runs it, and owns the catch clauses. It uses the same 99998 and 99999 codes, built with the two-argument MPError constructor exactly as the login handler builds them. Action comes from System, which the file already imports, so no new using line is needed.

I considered routing friend failures through the private OnError(string) handler instead, but that would be wrong. That method calls RemoveUserInfo first, which resets every stored pref to its encrypted "0" or empty value. A friend page failing to parse says nothing about whether the login is still valid. Wiping the token in that case would log the player out for no reason. The new helper calls listener.OnError directly and leaves PlayerPrefs untouched. I state that in its doc comment, so nobody "fixes" it later by calling the string handler.

The list handlers need their parsing inside the guarded call, not just the listener call. Otherwise the common failure, a malformed payload, would still escape. Each list handler therefore keeps its Debug.Log first, unguarded, and passes a lambda to the helper. The lambda declares pageIndex and totalCount, runs the parser with them as out arguments, and calls the listener. Declaring the locals inside the lambda avoids any question of capturing out parameters, and passing a local as an out argument inside a lambda is fine. The payload string str is captured and only read.

Moving the locals inside the lambda does not change what the listener receives. The parser assigns both out values before it reads the entry array, and the listener call comes after the parser returns. On success the listener sees the same list and the same two numbers as before. On failure it sees only OnError.

The handlers without a list ignore their payload, so for them the only possible failure is the listener's own callback throwing. I route those through the same helper too, using lambdas such as () => listener.OnAddFriendSuccess (). This matches what OnRegistSuccess already does for its listener call, and it keeps all friend callbacks consistent. The logging still happens before the call, in the same order and with the same text.

There is one deliberate difference from OnRegistSuccess. That handler catches only Exception, while the helper also has the ThreadAbortException clause, mirroring login and validate. I leave OnRegistSuccess alone, because changing its behaviour is not part of this task. As in the login handler, the runtime re-raises a ThreadAbortException at the end of the catch block. Reporting it with 99998 is therefore a notification, not a way of swallowing the abort.

Edge cases. If the listener's success callback itself throws partway through, the listener has already been notified of success and now also receives OnError 99999. That is exactly what OnLoginSuccess does today, so I document it in the helper's comment rather than trying to prevent it. If listener.OnError itself throws, the exception propagates out of the helper, again as in the login path. If listener is null, the NullReferenceException from the success call is caught, and then the OnError call throws its own NullReferenceException, which propagates. The field's comment already says it must be assigned before any payload arrives, and that requirement stays.

Several comments become false and need mending. The block above OnFriendListRecommendedSuccess claimed no list handler catches exceptions, so I replace it with a description of the new behaviour. The comment above the simple handlers should mention that a listener exception becomes 99999. The togetherPlayService comment says a non-string value aborts the whole list. That stays true, but I extend it to say the failure now reaches the listener as a 99999 error, since that is the visible consequence.

Nothing callers rely on changes. No public member is added or renamed, the helper is private, and IMPListener keeps the same methods with the same arguments. The stored prefs, the cipher, MPUserInfo and the parsing rules are untouched. The user-info reading code elsewhere and the login tests exercise paths that this change leaves as they are. The example program's OnError printer will simply start receiving friend failures as well.

A test should feed each list handler a payload with a mistyped pageIndex. It should assert that OnError arrives with code 99999 and that the success callback is never invoked. It should also feed a togetherPlayService entry whose value is a number and expect the same result. A well-formed empty page should still yield the success callback with an empty list and the given paging numbers. A listener whose OnAddFriendSuccess throws should produce one OnError with 99999. A further check should confirm that after a friend failure the encrypted token in PlayerPrefs is unchanged, because the helper must not clear stored user info.

@@ -326,7 +326,8 @@
 				recommendedInfo.togetherPlayService = new Dictionary<string, string>();
 
 				// Each property of this nested object is copied as a string pair. A value that is
-				// not a JsonString makes the cast throw, which aborts the whole list.
+				// not a JsonString makes the cast throw, which aborts the whole list and reaches the
+				// listener as a 99999 error.
 				JsonObject tpObject = (JsonObject)obj ["togetherPlayService"];
 				foreach (KeyValuePair<string, IJsonType> d in tpObject){
 					recommendedInfo.togetherPlayService.Add(d.Key, ((JsonString)d.Value).Value);
@@ -402,109 +403,140 @@
 		}
 
 		/// <summary>
-		/// None of the list handlers catch exceptions. A parse failure leaves this method without
-		/// calling the listener's OnError.
+		/// Runs one friend callback, together with any parsing it needs, and reports a failure the
+		/// same way the login and validate handlers do: 99998 for a ThreadAbortException and 99999
+		/// for any other exception. Stored user info is left alone, because a failing friend
+		/// request says nothing about the login. An exception thrown by the listener's success
+		/// callback is reported as 99999 too.
+		/// </summary>
+		private void NotifyOrReportError(Action notify){
+			try{
+
+				notify ();
+
+			} catch (System.Threading.ThreadAbortException threadAbort){
+				listener.OnError (new MPError (99998, threadAbort.ToString ()));
+			} catch (Exception e) {
+				listener.OnError (new MPError (99999, e.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Every list handler parses inside the guarded call, so a malformed payload reaches the
+		/// listener's OnError instead of escaping the handler, and the success callback is not
+		/// called.
 		/// </summary>
 		private void OnFriendListRecommendedSuccess(string str){
 			Debug.Log ("OnFriendListRecommendedSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPRecommendedFriendInfo> recommendedInfos = ParseJsonRecommendedFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnFriendListRecommendedSuccess (recommendedInfos, pageIndex, totalCount);
-
-		}
-
-		/// <summary>
-		/// The success handlers without a list ignore their payload and only log and notify.
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPRecommendedFriendInfo> recommendedInfos = ParseJsonRecommendedFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnFriendListRecommendedSuccess (recommendedInfos, pageIndex, totalCount);
+			});
+
+		}
+
+		/// <summary>
+		/// The success handlers without a list ignore their payload and only log and notify. An
+		/// exception thrown by the listener is reported as a 99999 error.
 		/// </summary>
 		private void OnRemoveFriendRecommendedSuccess(string str){
 			Debug.Log ("OnRemoveFriendRecommendedSuccess");
-			listener.OnRemoveFriendRecommendedSuccess ();
+			NotifyOrReportError (() => listener.OnRemoveFriendRecommendedSuccess ());
 		}
 
 		private void OnAddFriendSuccess(string str){
 			Debug.Log ("OnAddFriendSuccess");
-			listener.OnAddFriendSuccess ();
+			NotifyOrReportError (() => listener.OnAddFriendSuccess ());
 		}
 
 		private void OnFriendListPendedSuccess(string str){
 
 			Debug.Log ("OnFriendListPendedSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnFriendListPendedSuccess (friendInfos, pageIndex, totalCount);
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnFriendListPendedSuccess (friendInfos, pageIndex, totalCount);
+			});
 
 		}
 
 		private void OnRemoveFriendRequestSuccess(string str){
 			Debug.Log ("OnRemoveFriendRequestSuccess");
-			listener.OnRemoveFriendRequestSuccess ();
+			NotifyOrReportError (() => listener.OnRemoveFriendRequestSuccess ());
 		}
 
 		private void OnFriendListRequestedSuccess(string str){
 
 			Debug.Log ("OnFriendListRequestedSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnFriendListRequestedSuccess (friendInfos, pageIndex, totalCount);
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnFriendListRequestedSuccess (friendInfos, pageIndex, totalCount);
+			});
 
 		}
 
 		private void OnApproveFriendSuccess(string str){
 			Debug.Log ("OnApproveFriendSuccess");
-			listener.OnApproveFriendSuccess ();
+			NotifyOrReportError (() => listener.OnApproveFriendSuccess ());
 		}
 
 		private void OnIgnoreFriendRequestSuccess(string str){
 			Debug.Log ("OnIgnoreFriendRequestSuccess");
-			listener.OnIgnoreFriendRequestSuccess ();
+			NotifyOrReportError (() => listener.OnIgnoreFriendRequestSuccess ());
 		}
 
 		private void OnBlockFriendSuccess(string str){
 			Debug.Log ("OnBlockFriendSuccess");
-			listener.OnBlockFriendSuccess ();
+			NotifyOrReportError (() => listener.OnBlockFriendSuccess ());
 		}
 
 		private void OnFriendListSuccess(string str){
 
 			Debug.Log ("OnFriendListSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnFriendListSuccess (friendInfos, pageIndex, totalCount);
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnFriendListSuccess (friendInfos, pageIndex, totalCount);
+			});
 
 		}
 
 
 		private void OnRemoveFriendSuccess(string str){
 			Debug.Log ("OnRemoveFriendSuccess");
-			listener.OnRemoveFriendSuccess ();
+			NotifyOrReportError (() => listener.OnRemoveFriendSuccess ());
 		}
 
 		private void OnFriendListBlockedSuccess(string str){
 
 			Debug.Log ("OnFriendListBlockedSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnFriendListBlockedSuccess (friendInfos, pageIndex, totalCount);
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnFriendListBlockedSuccess (friendInfos, pageIndex, totalCount);
+			});
 
 		}
 
@@ -512,25 +544,27 @@
 
 		private void OnUnblockFriendSuccess(string str){
 			Debug.Log ("OnUnblockFriendSuccess");
-			listener.OnUnblockFriendSuccess ();
+			NotifyOrReportError (() => listener.OnUnblockFriendSuccess ());
 		}
 
 		private void OnOneWayFriendListSuccess(string str){
 
 			Debug.Log ("OnOneWayFriendListSuccess");
 
-			int pageIndex = 0;
-			int totalCount = 0;
-
-			List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
-
-			listener.OnOneWayFriendListSuccess (friendInfos, pageIndex, totalCount);
+			NotifyOrReportError (() => {
+				int pageIndex = 0;
+				int totalCount = 0;
+
+				List<MPFriendInfo> friendInfos = ParseJsonFriendInfoArray (str, out pageIndex, out totalCount);
+
+				listener.OnOneWayFriendListSuccess (friendInfos, pageIndex, totalCount);
+			});
 
 		}
 		
 		private void OnRemoveOneWayFriendSuccess(string str){
 			Debug.Log ("OnRemoveOneWayFriendSuccess");
-			listener.OnRemoveOneWayFriendSuccess ();
+			NotifyOrReportError (() => listener.OnRemoveOneWayFriendSuccess ());
 		}
 
 
